Department writes do not report their outcome truthfully. Creating a department fails with a cast error when the database returns the new id as a decimal, although the id is there, and fails with a bare null reference when no id comes back. Renaming, deleting or setting the head of a department that no longer exists looks like a success. Any whole-number id should be returned as an int. A missing id, or a write reported as changing zero rows, should raise a DataException saying which department was concerned. Writes whose row count is unavailable should keep succeeding.

I start with InsertDepartment, because its fault is the most concrete. It ends in `(int)db.ExecuteScalar(cmd)`. ExecuteScalar hands back an object, and that cast is an unboxing, not a conversion. It works only when the boxed value is exactly an int, and the comment above it already admits that a null or a decimal throws.

The decimal case is easy to reach on SQL Server. SCOPE_IDENTITY() has the type numeric(38,0), so a procedure that selects it without a cast delivers a decimal to the client. I do not know which form spDepartmentInsert uses, and that still has to be checked in the database. The data access code should not depend on it, though. The nasty part is the timing: by the time the cast throws, the procedure has already run, so the department has probably been stored while the user is told that it failed. A second attempt then risks a duplicate.

With values: if the scalar is a boxed int 42, the present line returns 42. If it is 42m, the present line throws InvalidCastException. With Convert.ToInt32 both give 42, and a long 42 does as well. The method keeps its int return type, which matters because the business rules return that value straight on.

A missing id is a different matter, since there is nothing to convert. Today a null scalar ends in a NullReferenceException and DBNull in an InvalidCastException, and neither tells the caller anything useful. I must not let Convert.ToInt32 see a null here, because it turns null into 0, and 0 would then travel upwards as if it were a department id. So I test for null and DBNull.Value first and throw a DataException that carries the department name and the entity. The message says only that no id was returned. It does not claim that nothing was stored, because the scalar alone cannot prove that.

The other three writes have the opposite fault: they stay silent when they should speak. UpdateDepartment, DeleteDepartment and UpdateDepartmentHead each finish with `db.ExecuteNonQuery(cmd);` and drop the returned count. Take a rename of department 7 after a colleague has deleted it. If the procedure's update matches nothing and the count comes back as 0, the method returns normally and the new name is simply lost. The business rules call these methods as plain statements, so no signal about the count reaches them either.

Under the new lines the same rename throws a DataException whose text is "Department 7 was not changed: spDepartmentUpdate affected no row." When the count is 1, the call returns quietly just as it does now. The procedure name comes from the command's CommandText, so one message serves all three operations without a separate label being passed in.

The count needs careful reading. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, or when no counting statement was executed. That means unknown, not zero. A check such as "less than 1" would therefore turn perfectly good writes into failures wherever a procedure suppresses its counts. I compare with exactly 0 and let -1 pass. The price is that such a procedure still cannot reveal a missing department, but that is no worse than today, and curing it would mean changing the procedure itself.

There is a weaker limit in the other direction. The count is a total over the statements in the procedure, and rows touched by triggers can be included in it. If a procedure writes an audit row and then updates no department, the total is 1 and the check stays quiet. I accept that, because the check should only raise an error when it is certain that nothing was changed. It can miss a failure, but it does not invent one from a non-zero total.

Delete deserves a second thought, since one could argue that deleting something already gone has achieved its purpose. I still want it to throw. A count of 0 cannot separate "already gone" from "the procedure declined to delete it", and in the second case a screen would show a department as removed while it is still there. The visible consequence is that repeating a delete for the same id may now raise an error where it used to pass, so whoever handles errors above this layer should expect it.

I considered changing the void methods to return the row count instead. That would still compile for the existing calls, but every one of them would go on ignoring the number, so the lost rename would stay lost. Throwing puts the failure where callers cannot overlook it. I also prefer one small private helper for the three writes over three copies of the comparison, because the meaning of -1 is subtle enough to be explained in just one place. The insert stays apart, since it judges a scalar and not a count.

For the exception type I take DataException from System.Data, which is already imported. DBConcurrencyException would fit the zero-row case by meaning, but it does not derive from DataException, so callers would have two types to catch for what is one question: did the department write take effect? Errors raised by the database itself are not caught here and pass through unchanged. The file's opening comment says that writes call the library directly, which stops being true for the update and delete calls, so it has to be reworded too.

Tests can use the overloads that accept a Database, with a substitute whose results are controlled. For the insert they should pin int 42 and decimal 42 both giving 42, and null and DBNull both giving a DataException, never 0. For each of the three other writes they should pin that 0 throws with the department id in the message, and that 1 and -1 both return normally. The -1 case is the one I would guard most closely, because a later tidy-up of the comparison could easily break it.

@@ -3,8 +3,9 @@
  * check. Each short overload uses _dbOBROTRA, a static field filled once when the class is
  * initialised, and passes it to an overload that takes a Database. Most Database overloads build a
  * stored procedure command with input parameters; GetAllDepartment instead sends the procedure
- * name as command text. Writes call the library's ExecuteNonQuery or ExecuteScalar directly, while
- * reads return a DataSet or a reader.
+ * name as command text. Updates and deletes go through ExecuteDepartmentWrite, which throws when
+ * the database reports that no row was changed. The insert calls ExecuteScalar and throws when no
+ * id comes back. Reads return a DataSet or a reader.
  */
 using System;
 using System.Data;
@@ -65,6 +66,31 @@
         }
         #endregion
 
+        #region ExecuteDepartmentWrite(Database db, DbCommand cmd, int iIDDepartment)
+
+        /// <summary>
+        /// Runs a command that changes or deletes one existing department and throws when no row
+        /// was affected, so that a missing department is not taken for a successful write.
+        /// </summary>
+        /// <exception cref="DataException">The command reported zero affected rows.</exception>
+        private static void ExecuteDepartmentWrite(Database db, DbCommand cmd, int iIDDepartment)
+        {
+            int iRowsAffected;
+
+            iRowsAffected = db.ExecuteNonQuery(cmd);
+
+            // Only an exact zero is a failure. The count is -1 when the procedure does not report
+            // one, for example under SET NOCOUNT ON, and then nothing can be concluded from it.
+            if (iRowsAffected == 0)
+            {
+                throw new DataException(String.Format(
+                    "Department {0} was not changed: {1} affected no row.",
+                    iIDDepartment,
+                    cmd.CommandText));
+            }
+        }
+        #endregion
+
         #region InsertDepartment(string sDepartmentName, int iIDEntity, int iIDUser, int idDepartmentParent)
 
         public static int InsertDepartment(string sDepartmentName, int iIDEntity, int iIDUser, int idDepartmentParent)
@@ -85,10 +111,23 @@
             SPAddInParameter(db, cmd, "@IDDepartmentParent", idDepartmentParent);
             SPAddInParameter(db, cmd, "@IDUser", iIDUser);
 
-            // The cast unboxes the scalar, so the procedure must return an int in its first
-            // column. A null result, or another numeric type such as decimal, throws instead of
-            // converting.
-            return (int)db.ExecuteScalar(cmd);
+            object oIDDepartment;
+
+            oIDDepartment = db.ExecuteScalar(cmd);
+
+            // Checked before converting, because Convert.ToInt32 turns null into 0 and the caller
+            // would take that for the id of the new department.
+            if (oIDDepartment == null || oIDDepartment == DBNull.Value)
+            {
+                throw new DataException(String.Format(
+                    "spDepartmentInsert returned no id for department '{0}' in entity {1}.",
+                    sDepartmentName,
+                    iIDEntity));
+            }
+
+            // Converted rather than unboxed: the id may arrive as an int or as another numeric
+            // type, such as the decimal that SCOPE_IDENTITY() yields.
+            return Convert.ToInt32(oIDDepartment);
         }
         #endregion
 
@@ -115,7 +154,8 @@
             SPAddInParameter(db, cmd, "@Name", sDepartmentName);
             SPAddInParameter(db, cmd, "@IDUser", iIDUser);
 
-            db.ExecuteNonQuery(cmd);
+            // Throws if the department is gone, so that the new name is not lost silently.
+            ExecuteDepartmentWrite(db, cmd, iIDDepartment);
         }
         #endregion
 
@@ -139,7 +179,9 @@
 
             SPAddInParameter(db, cmd, "@IDDepartment", iIDDepartment);
 
-            db.ExecuteNonQuery(cmd);
+            // Zero rows can mean that the department was already gone or that the procedure did
+            // not delete it. The count cannot tell these apart, so both are reported.
+            ExecuteDepartmentWrite(db, cmd, iIDDepartment);
         }
 
         #endregion
@@ -171,7 +213,8 @@
             SPAddInParameter
                 (db, cmd, "@IDUser", iIDUser);
 
-            db.ExecuteNonQuery(cmd);
+            // Throws if the department is gone, so that the caller does not assume a new head.
+            ExecuteDepartmentWrite(db, cmd, iIDDepartment);
         }
 
         #endregion
